The factory for the add-indicator tree can only make a group from an array of item view models that already exists. A screen that has a category name and its list of indicator metadata must create each item itself, handing over the same chart contexts and services every time, and then assemble the array in the right order. That is repetitive and easy to get wrong. We want to obtain a complete group directly from an ordered metadata list, through the container, with items in the same order and an empty list giving an empty group. Existing ways of creating items and groups must keep working unchanged.

Today CreateGroupViewModel takes a name, an expanded flag and an IIndicatorItemViewModelBase array, and hands all three to AddIndicatorGroupViewModel together with the shared command factory. It does nothing to produce the items. The header comment says that the chart-specific contexts and the close-screen service arrive with each call, so whoever wants a group has to repeat those arguments for every indicator before the group can exist.

Within one group only the metadata differs from item to item. The main-thread indicator service, the symbol context, the close-screen service, the frame period context and the json context all belong to the chart being shown. Leaving the loop to the caller means each one has to allocate the array, keep the order and pass five identical values per item. The factory is the natural owner of that work, because it already knows how to make both the item and the group.

I add a second form of CreateGroupViewModel that takes an IReadOnlyList of IndicatorMetadata plus those five shared values. It sizes an items array from Count, fills it by calling CreateItemViewModel for each index, and finishes by calling the existing three-argument form. Going through the two existing methods matters: item construction and the handover of the command factory each stay in one place, so a later constructor change does not need to be repeated in the new method. A read-only list suits this better than a bare enumerable, since the size is known up front and the order is explicit. It also accepts an array or a List without conversion.

The harder question is how callers reach it. The class is exported under IIndicatorTreeViewModelFactory, so code that resolves that contract does not see an extra public method on the class. Widening that interface would oblige every other implementation, test doubles probably included, to grow the member too. I prefer a small separate contract, IIndicatorMetadataGroupFactory, declared beside the class and listed in the Export attribute. That attribute already takes an array of types, so naming two contracts fits its shape.

One thing still has to be checked: whether the container gives one instance for both contracts or one per contract. I expect a single one, but the result should be sound either way. The new method keeps nothing between calls; it works from its arguments and from the two existing creation methods.

Take a group called "Trend", expanded, with metadata for a moving average followed by MACD. At present the caller makes two items, puts them in a two-element array and passes "Trend", true and that array. With the new form it passes "Trend", true, the two metadata entries and the chart values once; the factory makes an array of length 2 with the moving average at index 0 and MACD at index 1, then builds the group from it. With an empty list, Count is 0, the loop body never runs, and the group receives an array of length 0 rather than null. A null list fails at once on Count, which I consider right for a missing required argument.

The two forms cannot be confused at a call site, because one takes three arguments and the other eight. The existing form keeps its signature and body, so present callers get the same group as before. The header comment names only one exported contract, which would become false, so it has to name both, and the comment on the existing form should say that it is the one taking ready-made items.

Tests should pin down that the group holds one item per metadata entry in list order, that every item gets the same chart contexts, and that an empty list yields a group without items. A container test that resolves the new contract is worth having too, since the registration is the part the compiler cannot verify.

@@ -1,9 +1,11 @@
 /*
  * Creates the view models for the add-indicator tree. It is exported as a singleton under
- * IIndicatorTreeViewModelFactory. The limit, analytics, recently-used and command-factory services
+ * IIndicatorTreeViewModelFactory and IIndicatorMetadataGroupFactory. The limit, analytics,
+ * recently-used and command-factory services
  * it holds are therefore shared by every item and group it makes. Chart-specific contexts and the
  * close-screen service arrive with each call.
  */
+using System.Collections.Generic;
 using Core.Container;
 using Mobile.AlgoModel.Chart;
 using Mobile.AlgoModel.Indicators.Settings;
@@ -16,8 +18,21 @@
 
 namespace Mobile.ViewModels.Chart.IndicatorList.AddIndicator;
 
-[Export(InstanceKind.Singleton, new[] { typeof(IIndicatorTreeViewModelFactory) })]
-public class IndicatorTreeViewModelFactory : IIndicatorTreeViewModelFactory
+// Creates a whole group, items included, from the metadata of its indicators.
+public interface IIndicatorMetadataGroupFactory
+{
+    IAddIndicatorGroupViewModel CreateGroupViewModel(string name,
+                                                     bool isExpanded,
+                                                     IReadOnlyList<IndicatorMetadata> metadata,
+                                                     IMainThreadIndicatorService mainThreadIndicatorService,
+                                                     ISymbolContext symbolContext,
+                                                     ICloseScreenService closeScreenService,
+                                                     IChartFramePeriodContext chartFramePeriodContext,
+                                                     IChartJsonContext chartJsonContext);
+}
+
+[Export(InstanceKind.Singleton, new[] { typeof(IIndicatorTreeViewModelFactory), typeof(IIndicatorMetadataGroupFactory) })]
+public class IndicatorTreeViewModelFactory : IIndicatorTreeViewModelFactory, IIndicatorMetadataGroupFactory
 {
     private readonly IIndicatorAnalyticService _indicatorAnalyticService;
 
@@ -60,11 +75,36 @@
             _recentlyUsedIndicatorsService);
     }
 
-    // Groups receive the shared command factory; the items array is passed on as given.
+    // Groups receive the shared command factory. This form takes ready-made items and passes the
+    // array on as given; the form below builds the items from metadata.
     public IAddIndicatorGroupViewModel CreateGroupViewModel(string name,
                                                             bool isExpanded,
                                                             IIndicatorItemViewModelBase[] items)
     {
         return new AddIndicatorGroupViewModel(name, isExpanded, items, _mobileRelayCommandFactory);
     }
+
+    // Items follow the order of the metadata and share the chart contexts and services passed in.
+    public IAddIndicatorGroupViewModel CreateGroupViewModel(string name,
+                                                            bool isExpanded,
+                                                            IReadOnlyList<IndicatorMetadata> metadata,
+                                                            IMainThreadIndicatorService mainThreadIndicatorService,
+                                                            ISymbolContext symbolContext,
+                                                            ICloseScreenService closeScreenService,
+                                                            IChartFramePeriodContext chartFramePeriodContext,
+                                                            IChartJsonContext chartJsonContext)
+    {
+        var items = new IIndicatorItemViewModelBase[metadata.Count];
+        for (var i = 0; i < items.Length; i++)
+        {
+            items[i] = CreateItemViewModel(mainThreadIndicatorService,
+                metadata[i],
+                symbolContext,
+                closeScreenService,
+                chartFramePeriodContext,
+                chartJsonContext);
+        }
+
+        return CreateGroupViewModel(name, isExpanded, items);
+    }
 }
